A checkpoint saves only when the player leaves its trigger volume. If the player dies or is caught before leaving a large checkpoint area, the previous checkpoint is loaded instead. Level designers need a per-checkpoint option to save as soon as the player enters, while keeping save-on-leave as the default.

Right now the only trigger handler is `OnTriggerExit`. It calls `Save()` when the collider is tagged "Player", and the comment says outright that entering does nothing. That suits a small doorway checkpoint. For a checkpoint spread over a room, or a dialogue area the player lingers in, the snapshot is taken late or not at all. If `Checkpoint.Load()` is triggered before the player walks out, it restores the older snapshot, or reloads the whole level when `SavedObjects` is empty. `FpsController` and `LaserScreen` both call `Load`, so that can probably happen inside a checkpoint volume.

I want a public bool next to `destroyOnSave`, set in the inspector like it. It defaults to false, so every existing checkpoint and the flow test that builds one with only `destroyOnSave = true` keep saving on exit. When it is true, a new `OnTriggerEnter` does the save, and `OnTriggerExit` skips it, so a checkpoint never snapshots twice for a single pass through. I could make it an enum with "enter / exit / both", but "both" would just overwrite the enter snapshot on exit. A single bool covers the real need and matches how `destroyOnSave` is exposed.

Edge cases. With `destroyOnSave` also set, `Save()` calls `Destroy(gameObject)` from inside `OnTriggerEnter`. Destroy is deferred, so the checkpoint is gone before any exit event and the save still happens once. Without `destroyOnSave`, a player restored inside the volume probably triggers another enter when the copy is activated. That re-snapshots the state just loaded, which is harmless. The exit comment no longer holds as written, so it and the summary need updating.

Example: a player enters at frame A, picks something up inside the volume, and leaves at frame B. With the flag false, the snapshot is taken at B, exactly as today. With the flag true, the snapshot is taken at A, and leaving at B does not overwrite it. A test should put a checkpoint with the flag set, move the player in without leaving, and assert `SavedObjects.Count` is 1 with an inactive copy. It should then move the player out and check that nothing is saved again.

@@ -11,18 +11,35 @@
 	public bool destroyOnSave;
 
 	/// <summary>
+	/// Should it save when the player enters the trigger instead of when leaving it.
+	/// </summary>
+	public bool saveOnEnter;
+
+	/// <summary>
 	/// The rotation of the player.
 	/// </summary>
 	private static Vector2 playerRotation = Vector2.zero;
 
 	/// <summary>
-	/// When the player leaves this, it'll save
+	/// When the player enters this, it'll save if saveOnEnter is set
+	/// </summary>
+	/// <param name="trigger">Trigger.</param>
+	private void OnTriggerEnter(Collider trigger)
+	{
+		if (saveOnEnter && trigger.CompareTag("Player"))
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// When the player leaves this, it'll save unless saveOnEnter is set
 	/// </summary>
 	/// <param name="trigger">Trigger.</param>
 	private void OnTriggerExit(Collider trigger)
 	{
-		// Only leaving the trigger saves, not entering it.
-		if (trigger.CompareTag("Player"))
+		// By default only leaving the trigger saves; with saveOnEnter, entering saves instead.
+		if (!saveOnEnter && trigger.CompareTag("Player"))
 		{
 			Save();
 		}
